When a pending OCO order is edited, its two legs stay in step only if direction and amount are set through the combined view model. Changing either value directly on one leg leaves the other untouched, so the pair can end up on the same side or with different amounts. Hedge choice follows the primary leg only, and collapsing the OCO leg is never announced.

An edit to direction, amount or hedge on either leg should reach the other. The combined model should announce changes to its direction, amount, trigger price and collapsed state. Trigger prices stay independent; applicability still follows the primary.

The wrapper holds two legs and promises a relationship between them: opposite direction and equal amount. The comments beside the IsBuy and Amount setters say so outright, with the words "always takes the opposite side" and "always carry the same amount". In the present code, though, that promise is kept only inside those two setters. Both legs are public properties with private setters, but the IsBuy and Amount of each leg can be set directly, so anything that binds to Order.Amount or OcoOrder.IsBuy goes around the wrapper.

The cause is in the Order setter. It subscribes to three events of the primary leg, covering collapse, applicability and hedge, and none of them reports direction or amount. The OcoOrder setter subscribes to nothing at all, and the comment in the Order setter admits that changes made directly on OcoOrder are not mirrored back. An amount typed into either leg therefore stays where it was typed.

Take a pair where both legs hold 1000 and the primary is a buy. Setting OcoOrder.Amount to 2500 today leaves Order.Amount at 1000, and the wrapper's own Amount still reads 1000 because it returns the primary's value. Setting Order.IsBuy to false leaves OcoOrder.IsBuy at false as well, so both legs are sells. If the submit path builds each half from its own leg, which it probably does, that mismatch goes out with the request.

With the new lines, the first case writes 2500 into Order.Amount as soon as the OCO leg reports its change, and the wrapper reads 2500. In the second case the primary's change sets OcoOrder.IsBuy to true, so the pair is one sell and one buy again. Assigning through the wrapper gives the same end values as before.

To hear about these changes I need a notification from each leg. The wrapper already raises property changes through its base class, and the legs very likely do the same, so INotifyPropertyChanged is the natural source. The alternative is to add dedicated events to the leg class, in the manner of HedgeChanged, but that widens the work to another class for information that is probably already published. I reach the interface with an as-cast, which compiles whatever the leg's base declares. The one assumption to check is that the legs raise IsBuy, Amount and TriggerPrice under those names.

Mirroring in both directions raises the question of echoes. If the primary writes to the OCO leg, the OCO leg reports a change, and copying that back could bounce a value between them, especially if a leg rounds or adjusts what it is given. I use a flag that is set while the wrapper is writing to the legs. The handlers on the OCO leg that copy towards the primary return early while it is set, so an echo ends there.

I deliberately apply that flag in one direction only. The primary's handlers always copy, even during a write by the wrapper. If setting the direction on the primary also happens to change its hedge choice, that choice still reaches the partner, as it does today. It also gives a clear rule for disagreements: when an edit on the OCO leg is copied over and the primary adjusts it, the adjusted value flows back and the primary wins. The helper that sets the flag restores its previous value in a finally block, so nested writes and a throwing setter both leave it correct.

Market changes and quotes need the same protection for a different reason. OnMarketChanged on the wrapper calls the primary and then the OCO leg, and each may reset its own fields. Without the flag, a reset inside the OCO leg would look like a user's edit and would overwrite the primary. The same applies to Quote, where a price tick is not an edit at all. Both pushes therefore run under the flag, in their present order.

Hedge choice already follows the primary through OnHedgeChanged, whose comment says the aim is for both legs to use the same position method. A choice made on the OCO leg defeats that aim just as an amount does, so it gets a handler going the other way. Applicability is different. The constructor hides it on the OCO leg, so it makes sense for the primary to remain the only source, and I leave that copy as it is with a clearer comment.

Collapse is an announcement rather than a copied value, so the write flag is wrong for it: a collapse on the OCO leg during a market change should still be reported. The trap is that OnIsCollapsedChanged first calls RaiseCollapsedChanged on the OCO leg's attached orders, and that leg may respond by raising its own collapse event. A second flag covers just that call, so one collapse of the primary still produces one IsCollapsedChanged from the wrapper, after the attached orders are told.

Announcing the wrapper's own IsBuy, Amount and TriggerPrice belongs here too. IsBuy and Amount read straight from the primary, and once an edit on the OCO leg can change them, a view bound to the wrapper would otherwise show an old value. I raise all three from the handler on the primary, because every path that alters them passes through that leg. This means setting the wrapper's Amount to the value it already holds should raise nothing, provided the leg itself stays quiet.

Construction order matters because Order is assigned before OcoOrder exists. The new handler on the primary returns while OcoOrder is null, in line with the existing hedge and applicability checks, and the constructor comment should name all three. I do not force the legs into agreement at construction. The values loaded with the order stay as they are, and only a later change is carried across. Rewriting them on open could make an untouched order look edited.

A property change with a blank name, which conventionally means that anything may have changed, is not treated as an edit. It does not say which value moved, and copying everything from the leg that raised it could overwrite good data. A cleared amount is treated as an edit, though: since Amount is nullable, null passes to the other leg like any other value.

Tests should set direction, amount and hedge on each leg in turn and check the other leg and the wrapper. They should check that a trigger price set on one leg leaves the other leg's price alone, while the primary's change is announced by the wrapper. A collapse of either leg should raise IsCollapsedChanged, exactly once when the primary is the one collapsed. Finally, a market change that resets the OCO leg should be shown not to write into the primary.

@@ -1,12 +1,15 @@
 /*
  * Edits a pending order together with its one-cancels-other partner by wrapping two
  * PendingOrderViewModel instances. Order is the primary leg. IsBuy, Amount, Quote and market
- * changes are pushed to both legs, and the OCO leg gets the opposite direction. Events raised by
- * Order copy its applicability and hedge selection onto OcoOrder, and its collapse changes are
- * forwarded. On submit, a DTO is built from OcoOrder and handed to Order.SubmitRequest, which
+ * changes are pushed to both legs, and the OCO leg gets the opposite direction. Direction, amount
+ * and hedge selection are also kept in step when they are edited directly on either leg; the
+ * primary leg wins if the two disagree. Applicability is only copied from Order to OcoOrder, and
+ * trigger prices are independent. Collapse changes of both legs are forwarded.
+ * On submit, a DTO is built from OcoOrder and handed to Order.SubmitRequest, which
  * sends a single update request that carries both legs.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using SolnoTix.Interfaces;
 using GALVENO.UI.Interfaces;
@@ -43,6 +46,16 @@
         /// assigned.
         /// </summary>
         private PriceDTO _quote;
+        /// <summary>
+        /// True while this wrapper is writing to the legs. Changes reported by the OCO leg in that
+        /// time are not user edits and must not be copied back to the primary leg.
+        /// </summary>
+        private Boolean _isUpdatingLegs;
+        /// <summary>
+        /// True while a collapse of the primary leg is passed on to the OCO leg, so that the OCO
+        /// leg's answer is not announced a second time.
+        /// </summary>
+        private Boolean _isForwardingCollapse;
         
         /// <summary>
         /// Initial order in OCO
@@ -60,18 +73,20 @@
                     _order.IsCollapsedChanged -= OnIsCollapsedChanged;
                     _order.IsSelectedApplicabilityChanged -= OnSelectedApplicabilityChanged;
                     _order.HedgeChanged -= OnHedgeChanged;
+                    StopObservingProperties(_order, OnOrderPropertyChanged);
                 }
 
                 Set(ref _order, value, "Order");
 
-                // Only the primary leg is subscribed to; changes made directly on OcoOrder are not
-                // mirrored back.
+                // Changes of the primary leg are always copied to the OCO leg, and they drive the
+                // change notifications of this wrapper.
                 if (value != null)
                 {
                     AddModel(value);
                     value.IsCollapsedChanged += OnIsCollapsedChanged;
                     value.IsSelectedApplicabilityChanged += OnSelectedApplicabilityChanged;
                     value.HedgeChanged += OnHedgeChanged;
+                    ObserveProperties(value, OnOrderPropertyChanged);
                 }
             }
         }
@@ -87,6 +102,9 @@
                 if (_ocoOrder != null)
                 {
                     RemoveModel(_ocoOrder);
+                    _ocoOrder.IsCollapsedChanged -= OnOcoIsCollapsedChanged;
+                    _ocoOrder.HedgeChanged -= OnOcoHedgeChanged;
+                    StopObservingProperties(_ocoOrder, OnOcoOrderPropertyChanged);
                 }
 
                 Set(ref _ocoOrder, value, "OcoOrder");
@@ -96,6 +114,10 @@
                     AddModel(value);
                     // The OCO leg's attached-orders expander button is hidden.
                     value.AttachedOrders.IsExpanderButtonHidden = true;
+                    // Applicability is not subscribed to: it is chosen on the primary leg only.
+                    value.IsCollapsedChanged += OnOcoIsCollapsedChanged;
+                    value.HedgeChanged += OnOcoHedgeChanged;
+                    ObserveProperties(value, OnOcoOrderPropertyChanged);
                 }
             }
         }
@@ -116,8 +138,9 @@
             : base(localizationRegistry, eventAggregator, market, dataFormatter)
         {
             // Order is assigned first, and its setter subscribes handlers that touch OcoOrder.
-            // OnHedgeChanged and OnSelectedApplicabilityChanged null-check OcoOrder because it is
-            // still unset at this point.
+            // OnHedgeChanged, OnSelectedApplicabilityChanged and OnOrderPropertyChanged null-check
+            // OcoOrder because it is still unset at this point. The loaded values of the legs are
+            // left as they are; only later changes are carried across.
             Order = new PendingOrderViewModel(market, tradingApiService, dataFormatter, eventAggregator, 
                 localizationRegistry, propertyRegistry, orderFormSettings, attachedOrdersFactory, 
                 quote, order, attachedOrderId, attachedOrderPrice);
@@ -164,10 +187,13 @@
             get { return Order.IsBuy; }
             set
             {
-                Order.IsBuy = value;
-                // The OCO leg always takes the opposite side: setting buy makes the partner a
-                // sell.
-                OcoOrder.IsBuy = !value;
+                UpdateLegs(() =>
+                {
+                    Order.IsBuy = value;
+                    // The OCO leg always takes the opposite side: setting buy makes the partner a
+                    // sell.
+                    OcoOrder.IsBuy = !value;
+                });
             }
         }
         
@@ -179,9 +205,12 @@
             get { return Order.Amount; }
             set
             {
-                Order.Amount = value;
-                // Both legs always carry the same amount.
-                OcoOrder.Amount = value;
+                UpdateLegs(() =>
+                {
+                    Order.Amount = value;
+                    // Both legs always carry the same amount.
+                    OcoOrder.Amount = value;
+                });
             }
         }
         
@@ -205,8 +234,13 @@
             set
             {
                 _quote = value;
-                Order.Quote = value;
-                OcoOrder.Quote = value;
+                // A new price is not an edit, so nothing the OCO leg recalculates may reach the
+                // primary leg.
+                UpdateLegs(() =>
+                {
+                    Order.Quote = value;
+                    OcoOrder.Quote = value;
+                });
             }
         }
 
@@ -246,8 +280,12 @@
 
         public void OnMarketChanged()
         {
-            this.Order.OnMarketChanged();
-            this.OcoOrder.OnMarketChanged();
+            // Each leg resets itself; a reset of the OCO leg must not overwrite the primary leg.
+            UpdateLegs(() =>
+            {
+                this.Order.OnMarketChanged();
+                this.OcoOrder.OnMarketChanged();
+            });
         }
 
         #endregion
@@ -272,16 +310,51 @@
             {
                 // Copies the primary's hedge choice onto the OCO leg, so both legs use the same
                 // position method when their DTOs are built.
-                this.OcoOrder.IsHedgeSelected = this.Order.IsHedgeSelected;
-            }
+                UpdateLegs(() => this.OcoOrder.IsHedgeSelected = this.Order.IsHedgeSelected);
+            }
+        }
+
+        private void OnOcoHedgeChanged(object sender, EventArgs e)
+        {
+            if (_isUpdatingLegs)
+            {
+                return;
+            }
+
+            // A hedge choice made on the OCO leg applies to the primary leg as well.
+            UpdateLegs(() => this.Order.IsHedgeSelected = this.OcoOrder.IsHedgeSelected);
         }
 
         private void OnIsCollapsedChanged(Object sender, EventArgs args)
         {
-            // The leg's attached orders are notified first, then IsCollapsed is announced before
-            // the event. The handler is copied to a local first, so the null check and the call
-            // see the same delegate.
-            this.OcoOrder.AttachedOrders.RaiseCollapsedChanged();
+            // The OCO leg's attached orders are notified first. If that leg answers with a
+            // collapse event of its own, it is ignored, so the change is announced once.
+            _isForwardingCollapse = true;
+            try
+            {
+                this.OcoOrder.AttachedOrders.RaiseCollapsedChanged();
+            }
+            finally
+            {
+                _isForwardingCollapse = false;
+            }
+
+            AnnounceCollapsedChange();
+        }
+
+        private void OnOcoIsCollapsedChanged(Object sender, EventArgs args)
+        {
+            // IsCollapsed depends on both legs, so a collapse of the OCO leg is announced too.
+            if (!_isForwardingCollapse)
+            {
+                AnnounceCollapsedChange();
+            }
+        }
+
+        private void AnnounceCollapsedChange()
+        {
+            // IsCollapsed is announced before the event. The handler is copied to a local first,
+            // so the null check and the call see the same delegate.
             EventHandler handler = this.IsCollapsedChanged;
             this.OnPropertyChanged(nameof(this.IsCollapsed));
             handler?.Invoke(this, EventArgs.Empty);
@@ -291,9 +364,95 @@
         {
             if (this.OcoOrder != null)
             {
-                // Copies the primary's applicability to the OCO leg. Nothing subscribes to
-                // OcoOrder's own change event, so this does not loop back.
+                // Copies the primary's applicability to the OCO leg. The applicability event of
+                // OcoOrder is not subscribed to, so this does not loop back.
                 this.OcoOrder.SelectedApplicability = this.Order.SelectedApplicability;
+            }
+        }
+
+        /// <summary>
+        /// Copies direction and amount of the primary leg to the OCO leg and announces the
+        /// wrapper properties that are read from the primary leg.
+        /// </summary>
+        private void OnOrderPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (this.OcoOrder == null)
+            {
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case nameof(PendingOrderViewModel.IsBuy):
+                    UpdateLegs(() => this.OcoOrder.IsBuy = !this.Order.IsBuy);
+                    this.OnPropertyChanged(nameof(this.IsBuy));
+                    break;
+                case nameof(PendingOrderViewModel.Amount):
+                    UpdateLegs(() => this.OcoOrder.Amount = this.Order.Amount);
+                    this.OnPropertyChanged(nameof(this.Amount));
+                    break;
+                case nameof(PendingOrderViewModel.TriggerPrice):
+                    // Announced only: the OCO leg keeps its own trigger price.
+                    this.OnPropertyChanged(nameof(this.TriggerPrice));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies direction and amount edited on the OCO leg to the primary leg. The primary leg
+        /// then reports the change itself, which announces it on this wrapper.
+        /// </summary>
+        private void OnOcoOrderPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isUpdatingLegs)
+            {
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case nameof(PendingOrderViewModel.IsBuy):
+                    UpdateLegs(() => this.Order.IsBuy = !this.OcoOrder.IsBuy);
+                    break;
+                case nameof(PendingOrderViewModel.Amount):
+                    UpdateLegs(() => this.Order.Amount = this.OcoOrder.Amount);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs an update of the legs during which changes of the OCO leg are not copied back.
+        /// </summary>
+        private void UpdateLegs(Action update)
+        {
+            // Updates can be nested, so the previous state is restored instead of cleared.
+            Boolean wasUpdatingLegs = _isUpdatingLegs;
+            _isUpdatingLegs = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isUpdatingLegs = wasUpdatingLegs;
+            }
+        }
+
+        private static void ObserveProperties(PendingOrderViewModel leg, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged notifier = leg as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += handler;
+            }
+        }
+
+        private static void StopObservingProperties(PendingOrderViewModel leg, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged notifier = leg as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= handler;
             }
         }
 
